Several helpers in the test host build their scene objects the same way by hand. Box, Point and Player each create a named object, attach one component and then move it into place. Set and Get each repeat the same reflection lookup with the same binding flags. Every new helper for placing objects or reaching serialized fields means copying one of these patterns again, and the copies can drift apart. The helpers should share that construction and lookup, while every test keeps getting exactly the objects, positions and field values it gets today.

The host file builds the small world each test runs in. Box, Point and Player all open the same way. Each does `new GameObject(name).AddComponent<X>()` and then assigns the wanted position to the new component's transform. Only the component type, the name and the position source differ. Box uses `BoxCollider` and its `center` argument. Point uses `LevelPoint`, the fixed name "LevelPoint" and a vector built from x and z at height 0. Player uses `PlayerAvatar` and its `position` argument. After those two lines each helper does its own work: Box sets the size, Point registers with `LevelGenerator.Instance.LevelPoints`, and Player adds health and grabber components and joins the player list.

The two reflection helpers at the bottom repeat themselves too. Set and Get both call `target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!`. Only the final SetValue or GetValue differs. If a test ever needs a field declared on a base class, or a static one, both copies would have to change in step. Forgetting one would make Set and Get disagree about which fields exist.

For the first duplication I want one generic helper that creates the named object, adds a component of type T, places its transform at the given position and returns the component. The constraint is `where T : Component`, which matches the engine's `AddComponent<T>`. That engine probably follows the usual engine signature, which still has to be checked, but every type used here is already passed to `AddComponent<T>` and already has a `transform`. Box, Point and Player each become one call to it, followed by their own lines.

The order inside the helper matters, and it is the reason I do not take the simpler route the code suggests. That route is a helper that only makes a GameObject at a position, with the component attached afterwards. It would move the position assignment before `AddComponent`. A `PlayerAvatar` or a `BoxCollider` that reads or registers its transform when it wakes would then see the final position instead of the origin. That is a behaviour change hidden inside a refactor. So the helper keeps the present order: add the component first, then set the position. Each caller then sees exactly what it sees now.

Enemy looks like a candidate for the same helper, but it is not one. It deactivates the object before anything else, so none of its many components wake until Spawn calls `SetActive(true)`. Routing it through a helper that attaches a component to a live object would break that prefab-like state, which its own summary comment promises. Enemy stays as it is, and so does Spawn, which relies on it.

For the reflection duplication I add a private `Field` helper that returns the `FieldInfo` with the same binding flags and the same null-forgiving operator. Set becomes `Field(target, field).SetValue(target, value)`. Get becomes `(T)Field(target, field).GetValue(target)!`. Both stay expression-bodied, as they are now. `FieldInfo` comes from System.Reflection, which the file already imports, so no new using is needed.

I considered giving Field a clear failure message when the field does not exist. Today a misspelt field name ends in a NullReferenceException from the `!` dereference. A friendlier error would be nice, but it changes which exception the tests see, and this change is meant to keep every result and exception as it is. The null-forgiving lookup therefore keeps its current behaviour, and only its location moves.

The frame helpers, Run and RunUntil, also both loop over `Engine.Step(Frame)`, but they have different bounds on purpose. Run steps while `t < seconds - 1e-4f`, so it does not take an extra step from float drift. RunUntil checks its condition before every step and allows `t <= maxSeconds`. Merging them would mean choosing one bound and would change how many frames one of them takes. I leave them alone. The same goes for Logged and NewLevel, which contain no repeated pattern.

Take Point(3, 4) as an example. Today it creates a GameObject named "LevelPoint", adds a LevelPoint, sets its position to (3, 0, 4), adds it to LevelPoints and returns it. With the helper, the call `Place<LevelPoint>("LevelPoint", new Vector3(x, 0, z))` does the same three steps in the same order. The returned point is at (3, 0, 4) and is the one added to the list.

The floor in NewLevel goes through Box("Floor", (0, -0.5, 0), (400, 1, 400)). Before and after, it yields a BoxCollider on an object named "Floor", centred at y = -0.5 with a size of 400 by 1 by 400, so its top is at y = 0 as NewLevel's summary says. Box still returns `box.gameObject`, so its return type and value are unchanged.

Player("A", p, local: true) still sets `playerName`, adds the Camera as `localCamera`, stores `isLocal`, assigns `PlayerAvatar.instance` and appends to `GameDirector.instance.PlayerList`. Only the first two lines collapse into the helper call. The `local` branch and the list insertion follow exactly as before.

No public name changes. Box, Point, Player, Enemy, Spawn, Run, RunUntil, Logged, Set and Get keep their signatures. Both new helpers are private, so other test files cannot come to depend on them. The plugin tests call `Host.NewLevel()` and `Host.Logged(...)`. Both still compile and behave the same, because NewLevel reaches Box only through its unchanged signature and Logged is untouched.

As for tests, the existing suites call only `Host.NewLevel()` and `Host.Logged(...)`, so of the changed helpers only Box is exercised, through the floor that NewLevel builds. They should pass unchanged, but that checks the construction order only for Box. A focused case worth having would call Point with known coordinates and assert the returned point's position and its presence in LevelPoints. Another would Set a private field and read it back through Get with the same value. Both pin down exactly the behaviour the shared helpers now carry.

None of the summary comments becomes false. Box still builds a collider, Point still registers a level point, Player still adds a listed avatar, and the Set comment about serialized fields still describes what happens. The new helpers are small enough that their names and bodies explain them, so I give them no doc comment beyond what the file does for similar private code.

@@ -33,26 +33,31 @@
         Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400));
     }
 
+    /// <summary>A new object with one component of type T, then moved to the position.</summary>
+    private static T Place<T>(string name, Vector3 position) where T : Component
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        component.transform.position = position;
+        return component;
+    }
+
     public static GameObject Box(string name, Vector3 center, Vector3 size)
     {
-        var box = new GameObject(name).AddComponent<BoxCollider>();
-        box.transform.position = center;
+        var box = Place<BoxCollider>(name, center);
         box.size = size;
         return box.gameObject;
     }
 
     public static LevelPoint Point(float x, float z)
     {
-        var point = new GameObject("LevelPoint").AddComponent<LevelPoint>();
-        point.transform.position = new Vector3(x, 0, z);
+        var point = Place<LevelPoint>("LevelPoint", new Vector3(x, 0, z));
         LevelGenerator.Instance.LevelPoints.Add(point);
         return point;
     }
 
     public static PlayerAvatar Player(string name, Vector3 position, bool local = false)
     {
-        var avatar = new GameObject(name).AddComponent<PlayerAvatar>();
-        avatar.transform.position = position;
+        var avatar = Place<PlayerAvatar>(name, position);
         avatar.gameObject.AddComponent<PlayerHealth>();
         avatar.gameObject.AddComponent<PhysGrabber>();
         avatar.playerName = name;
@@ -135,8 +140,11 @@
 
     /// <summary>Sets a serialized field, as the prefab's data does.</summary>
     public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.SetValue(target, value);
+        Field(target, field).SetValue(target, value);
 
     public static T Get<T>(object target, string field) =>
-        (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(target)!;
+        (T)Field(target, field).GetValue(target)!;
+
+    private static FieldInfo Field(object target, string field) =>
+        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!;
 }
